The message box shows errors and warnings that users often need to pass on, but nothing in it can be copied: Ctrl+C does nothing, so people retype the text or take a screenshot. Let the user copy the whole box as plain text with Ctrl+C or from a right-click menu. The copy should carry the kind of message, the title, the message and the buttons offered. The box must stay open and unanswered, and briefly say whether the copy worked, even when the clipboard is busy. Existing keys and callers must behave as before.

The form receives keys first because KeyPreview is on, and its KeyDown handler maps them onto the buttons. By its own description it knows three keys: Escape, which is always consumed, and S and N, which count only while Si or No is visible. Any other key passes on untouched. Ctrl+C is one of those, so it reaches the focused control, most likely a button, which does nothing with it.

That is a real gap for this kind of window. The platform's own message box answers Ctrl+C by placing its title, text and button captions on the clipboard, and users carry that habit over. A hand-built replacement loses it unless somebody puts it back. It matters most for errors, where the wording is exactly what a support person asks for, and where retyping invites mistakes.

The program builds the form, then calls one of the Cargar methods with a message and a title, for questions, information, warnings and errors alike. I therefore want the copy to live inside the form and need no new argument. Every existing call then gains it without being touched, and no signature moves.

For the key I add one branch to the same handler, between S and N. It compares KeyData with Control plus C, so only that exact combination matches. A plain C, Ctrl+Shift+C, or Ctrl+Alt+C, which is what AltGr produces on some keyboards, keeps passing on. Inside the branch I set Handled and SuppressKeyPress, because the form has dealt with the key and the focused control should not see it too.

A shortcut alone is hard to discover, so I also give the form a context menu with a single entry, Copiar mensaje. The alternative is to let the menu item own the shortcut through ShortcutKeys and leave the handler alone. I prefer not to: all the keys of this box are decided in one place today, and splitting them would make the next change harder to follow. The item only displays the text Ctrl+C as a hint, while the handler does the work, and both routes call the same method.

The copied text needs more than the message. The icon tells the reader whether this is an error, a warning, a question or plain information, and that is lost as soon as the text is pasted somewhere. Callers pass their own title, so the title cannot be trusted to say it. I derive the kind from whichever icon is visible, checking error, exclamation and question in turn and falling back to information, which the constructor's comment gives as the default icon. Since each instance is meant to be set up once, only one icon should be showing.

The buttons are read the same way, from what is visible, so the copy needs no extra record of which mode was chosen. I list them as Aceptar, Si, No, Cancelar, which puts the affirmative choice first in both two-button modes. Any ampersand is removed from the captions, because it only marks an access key and would look like a typo in pasted text.

Take an error box with the title Ventas and the message No hay conexión. Under the present lines Ctrl+C matches no branch and the clipboard keeps whatever it held. Under the new lines the clipboard receives Tipo: Error, then Título: Ventas, then Mensaje: with No hay conexión on the line below it, and finally Botones: followed by the caption of the one visible button, which is probably Aceptar. For a Yes/No question the first line reads Tipo: Confirmación and the last one joins the two captions with a slash.

Line breaks need a little care. A message may contain bare line feeds, which a label draws correctly but some editors run together when pasted. I first reduce every CR LF pair to a line feed and then turn each line feed into the environment's line break. A message of "a\nb" and one of "a\r\nb" therefore give the same text, and no carriage return is doubled. An empty message or title is harmless, because the labels of the layout remain and the clipboard is never handed an empty string.

The clipboard is shared, and another program can hold it open at the moment of the copy. Clipboard access then throws ExternalException, and an unhandled exception raised from a box that is itself reporting an error would be a poor outcome. I use the overload that retries, with five retries 100 milliseconds apart, and catch only that exception. Nothing wider is caught, so a programming mistake still surfaces. The overload also takes a flag that keeps the text available after the program ends, which suits someone who copies a fatal error and then closes everything.

Either way the user should know what happened, since a silent copy and a silent failure look identical. Opening another message box for that would be clumsy, and it would put a second modal answer between the user and the first one. A tooltip just under the message for a second and a half is enough: Mensaje copiado, or No se pudo copiar el mensaje. No DialogResult is set on this path and Close is not called, so the caller keeps waiting for a real answer.

The menu and the tooltip are not children in the form's Controls collection, so disposing the form does not dispose them. I release both from the form's Disposed event. FormClosed would be the wrong moment, because a form shown with ShowDialog is only hidden on closing and could be shown again. Neither object is a Form, which matters because the interface tests look for visible forms of type ctl_mensajes, and these helpers cannot be mistaken for one.

Two comments stop being complete once this exists. The opening description says keys are mapped onto whichever buttons are visible, and the handler's summary covers only Escape, S and N. Both need to mention Ctrl+C, and the handler's summary should say plainly that this key leaves the box open. The constructor's comment about the default state of the controls stays true, since the menu is prepared after them and changes no icon or button.

A test has to show the form first, because Visible reports false for controls whose parent is hidden. It should send Ctrl+C to each kind of box and check the four parts of the text, then check that the form is still visible with no result set. Worth pinning as well are a message with mixed line breaks, the menu entry giving the same text as the key, and a plain C leaving the clipboard alone. The clipboard needs a single-threaded apartment, which the interface tests probably already use but which should be checked.

@@ -4,20 +4,31 @@
  * form, so the caller reads the choice from ShowDialog. The form starts with the info icon and
  * only Aceptar visible. The Cargar methods switch some controls on or off without resetting the
  * rest, so each instance should be set up once. Because KeyPreview is on, ctl_mensajes_KeyDown
- * receives keys first and maps them onto whichever buttons are visible.
+ * receives keys first and maps them onto whichever buttons are visible. Ctrl+C is the exception:
+ * like the Copiar mensaje entry of the context menu, it copies the contents of the box as plain
+ * text and leaves the box open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sam3_api
 {
     public partial class ctl_mensajes : Form
     {
+        // Context menu that offers the copy to mouse users.
+        private readonly ContextMenuStrip menu_copiar = new ContextMenuStrip();
+
+        // Short notice that tells whether the copy worked.
+        private readonly ToolTip aviso_copia = new ToolTip();
+
         public ctl_mensajes()
         {
             // Creates the controls in their default state: the info icon and the Aceptar button
             // are visible, and the other icons and buttons are hidden.
             InitializeComponent();
+            PrepararMenuCopiar();
         }
 
         private void ctl_ingresar_Load(object sender, EventArgs e)
@@ -39,7 +50,8 @@
         /// Escape is always consumed, then presses the first visible button in the order No,
         /// Cancelar, Aceptar. A Yes/No box therefore answers No, and an OK/Cancel box answers
         /// Cancel. S and N are consumed only while Si or No is visible; otherwise the key passes
-        /// on.
+        /// on. Ctrl+C is consumed in every mode: it copies the box as text, presses no button and
+        /// leaves the box open.
         /// </summary>
         private void ctl_mensajes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +82,16 @@
                     e.SuppressKeyPress = true;
                     cmd_si.PerformClick();
                 }
+            }
+
+            // ========================================
+            // Ctrl+C = Copiar mensaje
+            // ========================================
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopiarMensaje();
             }
 
             // ========================================
@@ -228,6 +250,113 @@
 
         #endregion
 
+        #region COPIA AL PORTAPAPELES
+
+        /// <summary>
+        /// Fills the context menu and attaches it to the form.
+        /// </summary>
+        private void PrepararMenuCopiar()
+        {
+            ToolStripMenuItem opcion_copiar = new ToolStripMenuItem("Copiar mensaje");
+            // Only a visual hint: the key itself is handled in ctl_mensajes_KeyDown.
+            opcion_copiar.ShortcutKeyDisplayString = "Ctrl+C";
+            opcion_copiar.Click += (sender, e) => CopiarMensaje();
+
+            menu_copiar.Items.Add(opcion_copiar);
+            this.ContextMenuStrip = menu_copiar;
+
+            // Neither object is in the form's Controls, so the form does not dispose them itself.
+            Disposed += (sender, e) =>
+            {
+                menu_copiar.Dispose();
+                aviso_copia.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Copies the box as text and shows a short notice with the outcome. It sets no
+        /// DialogResult, so the box keeps waiting for an answer.
+        /// </summary>
+        private void CopiarMensaje()
+        {
+            string aviso;
+
+            try
+            {
+                // The text stays available after the program ends. Another program may hold the
+                // clipboard for a moment, hence the 5 retries, 100 ms apart.
+                Clipboard.SetDataObject(ArmarTextoCopia(), true, 5, 100);
+                aviso = "Mensaje copiado";
+            }
+            catch (ExternalException)
+            {
+                aviso = "No se pudo copiar el mensaje";
+            }
+
+            aviso_copia.Show(aviso, label_mensaje, 0, label_mensaje.Height, 1500);
+        }
+
+        /// <summary>
+        /// Builds the text to copy: kind of message, title, message and visible buttons.
+        /// </summary>
+        private string ArmarTextoCopia()
+        {
+            // Bare line feeds are shown well by the form, but not by every editor.
+            string mensaje = label_mensaje.Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Tipo: " + ObtenerTipo());
+            texto.AppendLine("Título: " + this.Text);
+            texto.AppendLine("Mensaje:");
+            texto.AppendLine(mensaje);
+            texto.Append("Botones: " + ListarBotones());
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Names the kind of message after the visible icon, since the title may be any text.
+        /// </summary>
+        private string ObtenerTipo()
+        {
+            if (pic_error.Visible)
+                return "Error";
+
+            if (pic_exclamation.Visible)
+                return "Advertencia";
+
+            if (pic_question.Visible)
+                return "Confirmación";
+
+            return "Información";
+        }
+
+        /// <summary>
+        /// Joins the captions of the visible buttons, with the affirmative one first.
+        /// </summary>
+        private string ListarBotones()
+        {
+            StringBuilder botones = new StringBuilder();
+
+            foreach (Control boton in new Control[] { cmd_ok, cmd_si, cmd_no, cmd_cancel })
+            {
+                if (!boton.Visible)
+                    continue;
+
+                if (botones.Length > 0)
+                    botones.Append(" / ");
+
+                // The ampersand only marks the access key of the button.
+                botones.Append(boton.Text.Replace("&", ""));
+            }
+
+            return botones.ToString();
+        }
+
+        #endregion
+
         #region EVENTOS DE BOTONES
 
         /// <summary>
